A task of type helphistoryvoucher can only open its voucher by ID. If the caller holds only the GUID of the record, the task yields no state to open, although the uniquery type accepts the same GUID and opens OrderVoucher with it. Please let helphistoryvoucher work from a GUID as well, with the same precedence as uniquery: ID wins when both are present. The result should still carry the TYPE entry of helphistoryvoucher, so the history view can be told from a plain query. Tasks with neither identifier, and all uniquery results, must stay as they are.

Two of the task types exist to open one particular record, and they disagree about how that record may be named. The uniquery case looks for ID first and, failing that, for GUID. The helphistoryvoucher case looks for ID only, and its own comment says that GUID is not consulted. Both aim at the same OrderVoucher state, so a caller has no obvious reason to expect that an identifier good for one is ignored by the other.

The consequence is quiet. When a helphistoryvoucher task has a GUID and no ID, the only condition in the case is false, control reaches the break, and the case assigns no State and adds no entry. Nothing is thrown and nothing in the result says that an identifier was supplied but not used. The caller gets the same answer as if it had sent no identifier at all.

Take a task with Type helphistoryvoucher and GUID "a1b2". Under the present lines the case leaves State unassigned, and neither GUID nor TYPE is added. Under the new lines State becomes "OrderVoucher", the result holds GUID "a1b2", and TYPE is "helphistoryvoucher". That is exactly what uniquery produces for the same GUID, plus the TYPE entry that marks the history view.

Now take the same type with ID "42" and GUID "a1b2" together. Today the ID branch runs: State is "OrderVoucher", ID is the integer 42, TYPE is "helphistoryvoucher", and the GUID is not copied. I want that result to be identical afterwards, so ID has to be tested first and the GUID considered only when ID is absent. This is already the rule in uniquery, and the comment there states it, so I am extending an existing convention and not making a new one.

The smallest way to do this would be to copy the else-if branch from uniquery into the second case. I decide against it. The two cases already repeat the conversion, the state assignment and the ID entry, and copying the GUID branch would make that repetition complete. The gap I am closing is just the sort that appears when two copies of one rule drift apart, so I prefer to have the rule once, in a private static method called OpenVoucherByRecord that both cases use.

Another option is to let both labels share one body and add TYPE when the switch value is helphistoryvoucher. That saves a few lines, but it puts a second test of the type inside a switch that has just decided the type. Keeping two cases lets each say what is particular to it: uniquery returns the result as filled in, and helphistoryvoucher adds TYPE before returning it.

The method needs to tell its caller whether it found an identifier, because the history case must add TYPE only then. A bool does that. It returns true after setting State and adding the identifier, and false without touching the result. Each case then returns the result on true and otherwise falls to its break, which keeps the present shape of both cases. The entries also go in the same order as before for an ID task: State is set, ID is added, then TYPE.

The case with no identifier deserves care, because it would be tempting to send it to an empty OrderVoucher while I am here. I leave it alone. The tests already rely on Start returning a null State for one kind of task, and on "OrderListAudit" for an audit task, so an unset State is an outcome that callers may depend on. Since the method does nothing to the result when it returns false, both record types go on leaving State unassigned when ID and GUID are missing.

Conversion behaviour carries over too. ID still goes through Convert.ToInt32, so an ID that is not numeric still throws, even if a usable GUID stands beside it. Falling back to the GUID there would hide a bad value and would change what uniquery does today. The conversion also still happens before State is assigned, as it does in both present branches. GUID goes through Convert.ToString as uniquery already does, with no check of its format, so whatever string the caller supplies is passed on.

One thing lies outside this class and still has to be checked: the screen behind OrderVoucher must cope with GUID and TYPE arriving together. It probably reads GUID already, since uniquery sends it, and it probably reads TYPE already, since the history case sends that with an ID. The combination is new, though, so opening a history voucher by GUID is worth trying by hand once the flow produces it.

Some comments have to move with the behaviour. The remark that GUID is not consulted becomes false and needs rewriting. The header says that these two types open OrderVoucher with the record identifier attached, which is vague about which identifier and does not mention the unset State, so I spell out both. I also give Start a returns description that states the same condition, because a caller deciding what to put in the task needs to know it.

Tests should pin the new GUID-only history task with all three of its values: State, GUID and TYPE. Next to it I would put a history task with both identifiers, checking that ID is the integer and GUID is absent, and one with neither, checking that State is null and TYPE was not added. For uniquery, one test by ID and one by GUID, each confirming that no TYPE entry appears, would guard the shared method against leaking the history marker into plain queries.

@@ -2,8 +2,9 @@
  * Maps an incoming task to the name of the order screen state to open and copies selected task
  * properties into the returned result. Start copies objectId and a lower-cased menuname, then
  * lower-cases the Type property and switches on it. List-style types pick one of the OrderList
- * states, while uniquery and helphistoryvoucher open OrderVoucher with the record identifier
- * attached. A missing or unrecognised Type also opens OrderVoucher, and End calls
+ * states, while uniquery and helphistoryvoucher open OrderVoucher with the record identifier,
+ * either ID or GUID, attached. Those two types leave State unset when the task has neither.
+ * A missing or unrecognised Type also opens OrderVoucher, and End calls
  * FlowBase.RemoveOption.
  */
 using System;
@@ -18,6 +19,10 @@
         /// 任务流开始
         /// </summary>
         /// <param name="task">初始参数任务实体</param>
+        /// <returns>
+        /// 任务结果；uniquery 和 helphistoryvoucher 类型的任务既没有 ID 也没有 GUID 时，
+        /// 不设置 State
+        /// </returns>
         public TaskResult Start(Task task)
         {
             // The try/finally writes the end log line even when a conversion below throws, for
@@ -67,29 +72,17 @@
                     case "uniquery":
                         // ID takes priority over GUID when both are present. If neither is
                         // present, the case breaks without assigning State.
-                        if (task.Contains("ID"))
+                        if (OpenVoucherByRecord(task, result))
                         {
-                            Int32 iUniqueID = Convert.ToInt32(task.GetProperty("ID"));
-                            result.State = "OrderVoucher";
-                            result.Add("ID", iUniqueID);
-                            return result;
-                        }
-                        else if (task.Contains("GUID"))
-                        {
-                            string UniqueID = Convert.ToString(task.GetProperty("GUID"));
-                            result.State = "OrderVoucher";
-                            result.Add("GUID", UniqueID );
                             return result;
                         }
                         break;
                     case "helphistoryvoucher":
-                        // GUID is not consulted here. A TYPE entry of helphistoryvoucher is added
-                        // next to the ID, and a task without ID breaks without setting State.
-                        if (task.Contains("ID"))
+                        // The record is named by ID or GUID, as for uniquery. A TYPE entry of
+                        // helphistoryvoucher is added next to the identifier, and a task with
+                        // neither identifier breaks without setting State.
+                        if (OpenVoucherByRecord(task, result))
                         {
-                            Int32 iUniqueID = Convert.ToInt32(task.GetProperty("ID"));
-                            result.State = "OrderVoucher";
-                            result.Add("ID", iUniqueID);
                             result.Add("TYPE", "helphistoryvoucher");
                             return result;
                         }
@@ -108,6 +101,32 @@
         }
 
         /// <summary>
+        /// 按任务中的 ID 或 GUID 打开单据
+        /// </summary>
+        /// <param name="task">初始参数任务实体</param>
+        /// <param name="result">要填写的任务结果</param>
+        /// <returns>任务带有 ID 或 GUID 时返回 true；否则返回 false，且不修改 result</returns>
+        private static bool OpenVoucherByRecord(Task task, TaskResult result)
+        {
+            // Only one identifier is passed on. GUID is looked at only when the task has no ID.
+            if (task.Contains("ID"))
+            {
+                Int32 iUniqueID = Convert.ToInt32(task.GetProperty("ID"));
+                result.State = "OrderVoucher";
+                result.Add("ID", iUniqueID);
+                return true;
+            }
+            if (task.Contains("GUID"))
+            {
+                string UniqueID = Convert.ToString(task.GetProperty("GUID"));
+                result.State = "OrderVoucher";
+                result.Add("GUID", UniqueID);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 任务流结束
         /// </summary>
         public void End()
